Programs that colour their output send SGR sequences such as ESC[31m or ESC[1;32m. The terminal stream has no case for the final letter 'm', so every such sequence fails to parse and the 'm' shows up in the text, scattering stray letters through coloured output. The stream should recognise ESC [ … m as a sequence of its own. It should keep track of the resulting text attributes: bold, dim, italic, underline, blink, inverse, hidden, strikethrough, and foreground and background colour. That includes 256-colour and RGB forms. Each character entry should carry the attributes in effect when it arrived, so the grid can draw it correctly.

Process collects ESC, '[', digits, ';' and '?' into escapeSequence until a letter arrives. It then hands the buffer to EscapeSeq.Parse, which maps the letter through CodeForLetter. That switch knows A through H, J, K, s, u, l, h and f. It has no case for 'm', so it reaches default and returns null. Parse then returns null, and the letter branch of Process returns the letter as a plain character. Take "\x1b[31mred" as an example. Today it gives four character entries: 'm', 'r', 'e', 'd'. The red is lost and a stray 'm' is printed. Any shell prompt or tool that uses colour fills the grid with these letters.

Recognising the letter alone would only remove the 'm'. Without interpreting the parameters, the colour would still be dropped. The useful outcome is a clear rendition state that the grid can apply to each character. SGR is also stateful in a way the other sequences are not. Each code changes only part of the state, and the state lasts until it is changed again. The stream already sees every sequence in order, so it is the natural place to hold that state.

I add a SetGraphicsRendition value at the end of EscapeSeqType. Putting it last leaves the numeric values of the existing members as they are. CodeForLetter maps 'm' to it only when there is no '?' prefix, because ESC[?…m is not SGR. The doc comment above CodeForLetter says every letter other than 'l' and 'h' ignores the prefix. That is no longer true, so the comment has to name 'm' as the exception.

For the state I add a TextAttributes class with eight boolean flags and two nullable colours. A null colour means the terminal default. A colour is a small TerminalColor class. It holds either a palette index, 0 to 255, or an RGB triple, in which case Index is null. I do not use a drawing library's colour type. The file imports nothing beyond System, collections, text and Linq, and mapping palette indices to real colours is the grid's job rather than the parser's.

The key design decision is that a TextAttributes instance never changes once it has been handed out. Apply takes a memberwise copy, changes the copy and returns it. The stream swaps its attributes field for the result. Every character entry then holds a reference to the attributes that were current when it arrived, and a later ESC[0m cannot change that object. The alternative, copying a mutable object into every character entry, allocates once per character. The immutable form allocates only once per SGR sequence, and characters share the reference. The setters are private, which C# allows Apply to use on the copy because access is checked per type.

Apply follows the usual rules. An empty parameter list is a full reset, which is how ESC[m arrives, since Parse clears the single empty element. Code 0 replaces the state with a fresh default. Codes 1 to 5 and 7 to 9 switch flags on, and 22 to 25 and 27 to 29 switch them off. 22 clears both bold and dim. Ranges 30–37 and 40–47 set palette indices 0–7, and 90–97 and 100–107 set the bright indices 8–15. 39 and 49 return to the defaults. Unknown codes such as fonts or frames are skipped quietly, so one unsupported code does not throw away the rest of the sequence.

The extended colours 38 and 48 need care because they use up the parameters that follow them. ReadExtendedColor reads 5;n as a palette index and 2;r;g;b as RGB, and moves the loop index past what it used. It rejects values outside 0 to 255. Process only buffers digits, so negatives cannot come from the stream, but Parse is public and the check costs nothing. If the mode is missing, unknown or cut short, the numbers that follow cannot be reliably told apart from ordinary codes. In that case the helper moves the index to the end of the list and returns null. The caller keeps the previous colour through the ?? operator.

Parse needs one change. Today any empty part, as in ESC[;5H, makes Int32.Parse throw, and the whole sequence becomes null. For SGR, terminals read an empty part as 0, and ESC[1;;4m is common enough in generated output. So I compute whether the final letter is 'm', and only then map empty strings to 0. For every other letter the empty-part behaviour stays exactly as the existing comment describes, and I extend that comment to name the exception. Under the present lines "\x1b[1;;4m" gives a character 'm'. Under the new lines it gives an SGR entry with parameters 1, 0 and 4. Applying those sets bold, resets everything, then sets underline, so only underline remains.

In Process, the letter branch applies the sequence when the parsed code is SetGraphicsRendition, before returning the entry. The entry is still returned so the grid can react if it wants. The four places that build a character entry now go through a small private helper. It fills in Attributes with the current state, so none of the four can forget it. A new CurrentAttributes property exposes the state to anyone who wants it outside an entry, for example before the first character arrives.

Entry gains an Attributes property, which breaks its doc comment's claim that exactly one of "these two" properties is set. I reword it: exactly one of Character and EscapeSeq is set, and character entries also carry attributes. Backspace and other sequence entries leave Attributes null. That matches the idea that only characters are drawn.

Some things deliberately stay as they are. NUL still abandons a partial sequence and does not touch the attributes. A broken sequence such as ESC[5Z still yields its letter, now drawn in the current attributes. Carriage return and backspace behave as before. The existing test string "a\r\n\b\x1b[2;5H\x1b[?25l" still produces 'a', '\n', Backspace, MoveCursorToRowAndColumn and HideCursor in that order. The only difference is that the two character entries now also have default attributes attached. A very large parameter such as 99999999999 still makes Int32.Parse throw, so the sequence falls back to its letter as before.

On the consumer side, the grid control's ProcessEscapeSequence switch probably has no case for the new enum value and will probably skip it. That is harmless, because the state is already applied in the stream. The grid still has to be checked and taught to read Attributes from character entries before colour actually shows on screen. Until then, the visible gain is that stray 'm' letters disappear.

Tests should pin down the following. "\x1b[31mred" yields one SGR entry and three characters whose Foreground.Index is 1. "\x1b[38;5;208mx" gives index 208. "\x1b[48;2;10;20;30mx" gives an RGB background with a null Index. "\x1b[1mA\x1b[0mB" leaves 'A' bold and 'B' not bold, which proves earlier entries are unaffected by the reset. "\x1b[1;;4m" ends up underline only. "\x1b[38;9;1m" keeps the previous foreground rather than reading 1 as bold. "\x1b[?1m" still comes back as a plain 'm'.

@@ -16,12 +16,14 @@
     public class TerminalOutputStream
     {
         /// <summary>
-        /// Each entry that Process returns sets exactly one of these two properties.
+        /// Each entry that Process returns sets exactly one of Character and EscapeSeq. Character
+        /// entries also carry the text attributes in effect when the character arrived.
         /// </summary>
         public class Entry
         {
             public char? Character { get; set; }
             public EscapeSeq EscapeSeq { get; set; }
+            public TextAttributes Attributes { get; set; }
         }
         public enum EscapeSeqType
         {
@@ -41,7 +43,130 @@
             SaveCursorPos, //s
             RestoreCursorPos, //u
             HideCursor, //?25l
-            ShowCursor //?25h
+            ShowCursor, //?25h
+            SetGraphicsRendition //m
+        }
+
+        /// <summary>
+        /// A colour chosen by SGR: either an index into the 256-colour palette (0-7 normal, 8-15
+        /// bright, 16-255 extended) or a direct RGB value, in which case Index is null.
+        /// </summary>
+        public class TerminalColor
+        {
+            public int? Index { get; private set; }
+            public int Red { get; private set; }
+            public int Green { get; private set; }
+            public int Blue { get; private set; }
+
+            public static TerminalColor FromIndex(int index)
+            {
+                return new TerminalColor() { Index = index };
+            }
+
+            public static TerminalColor FromRgb(int red, int green, int blue)
+            {
+                return new TerminalColor() { Red = red, Green = green, Blue = blue };
+            }
+        }
+
+        /// <summary>
+        /// The rendition state set by ESC [ ... m. An instance is never changed once handed out;
+        /// Apply returns a new one, so an entry's attributes stay valid after later sequences.
+        /// A null colour means the terminal's default.
+        /// </summary>
+        public class TextAttributes
+        {
+            public bool Bold { get; private set; }
+            public bool Dim { get; private set; }
+            public bool Italic { get; private set; }
+            public bool Underline { get; private set; }
+            public bool Blink { get; private set; }
+            public bool Inverse { get; private set; }
+            public bool Hidden { get; private set; }
+            public bool Strikethrough { get; private set; }
+            public TerminalColor Foreground { get; private set; }
+            public TerminalColor Background { get; private set; }
+
+            public TextAttributes Apply(List<int> parameters)
+            {
+                // ESC[m with no parameters is the same as ESC[0m.
+                if (parameters.Count == 0)
+                    return new TextAttributes();
+                var result = (TextAttributes)MemberwiseClone();
+                for (int i = 0; i < parameters.Count; i++)
+                {
+                    int p = parameters[i];
+                    if (p >= 30 && p <= 37)
+                        result.Foreground = TerminalColor.FromIndex(p - 30);
+                    else if (p >= 40 && p <= 47)
+                        result.Background = TerminalColor.FromIndex(p - 40);
+                    else if (p >= 90 && p <= 97)
+                        result.Foreground = TerminalColor.FromIndex(p - 90 + 8);
+                    else if (p >= 100 && p <= 107)
+                        result.Background = TerminalColor.FromIndex(p - 100 + 8);
+                    else
+                    {
+                        switch (p)
+                        {
+                            case 0: result = new TextAttributes(); break;
+                            case 1: result.Bold = true; break;
+                            case 2: result.Dim = true; break;
+                            case 3: result.Italic = true; break;
+                            case 4: result.Underline = true; break;
+                            case 5: result.Blink = true; break;
+                            case 7: result.Inverse = true; break;
+                            case 8: result.Hidden = true; break;
+                            case 9: result.Strikethrough = true; break;
+                            case 22: result.Bold = false; result.Dim = false; break;
+                            case 23: result.Italic = false; break;
+                            case 24: result.Underline = false; break;
+                            case 25: result.Blink = false; break;
+                            case 27: result.Inverse = false; break;
+                            case 28: result.Hidden = false; break;
+                            case 29: result.Strikethrough = false; break;
+                            case 38:
+                                result.Foreground = ReadExtendedColor(parameters, ref i) ?? result.Foreground;
+                                break;
+                            case 39: result.Foreground = null; break;
+                            case 48:
+                                result.Background = ReadExtendedColor(parameters, ref i) ?? result.Background;
+                                break;
+                            case 49: result.Background = null; break;
+                            default:
+                                // Unsupported codes, such as fonts or frames, are skipped.
+                                break;
+                        }
+                    }
+                }
+                return result;
+            }
+
+            /// <summary>
+            /// Reads the colour after 38 or 48: 5;n for a palette index or 2;r;g;b for RGB, and
+            /// moves i past the parameters used. A malformed colour consumes the rest of the
+            /// sequence, since its remaining numbers cannot be told apart from other codes.
+            /// </summary>
+            private static TerminalColor ReadExtendedColor(List<int> parameters, ref int i)
+            {
+                if (i + 2 < parameters.Count && parameters[i + 1] == 5)
+                {
+                    int index = parameters[i + 2];
+                    i += 2;
+                    if (index < 0 || index > 255)
+                        return null;
+                    return TerminalColor.FromIndex(index);
+                }
+                if (i + 4 < parameters.Count && parameters[i + 1] == 2)
+                {
+                    int r = parameters[i + 2], g = parameters[i + 3], b = parameters[i + 4];
+                    i += 4;
+                    if (r < 0 || r > 255 || g < 0 || g > 255 || b < 0 || b > 255)
+                        return null;
+                    return TerminalColor.FromRgb(r, g, b);
+                }
+                i = parameters.Count;
+                return null;
+            }
         }
 
         public class EscapeSeq
@@ -68,10 +193,12 @@
                     // Splitting an empty string yields one empty element, which is cleared so that
                     // ESC[K has no parameters and the caller's defaults apply. An empty part
                     // anywhere else, as in ESC[;5H, makes Int32.Parse throw, and the whole
-                    // sequence returns null.
+                    // sequence returns null. SGR is the exception: terminals read an empty part
+                    // of ESC[1;;4m as 0, so there it becomes 0.
                     if (paramsStr.Count == 1 && paramsStr[0] == String.Empty)
                         paramsStr.Clear();
-                    var parameters = paramsStr.ConvertAll<int>(s => Int32.Parse(s));
+                    bool emptyMeansZero = chars.Last() == 'm';
+                    var parameters = paramsStr.ConvertAll<int>(s => emptyMeansZero && s == String.Empty ? 0 : Int32.Parse(s));
                     var entry = new EscapeSeq() { Parameters = parameters };
                     var code = CodeForLetter(chars.Last(), startChar);
                     if (code == null)
@@ -86,8 +213,9 @@
 
             }
             /// <summary>
-            /// Letters other than 'l' and 'h' ignore the '?' prefix, so ESC[?A still moves up. For
-            /// those two letters only the prefix is checked, not the number after it.
+            /// Letters other than 'l', 'h' and 'm' ignore the '?' prefix, so ESC[?A still moves up.
+            /// For 'l' and 'h' only the prefix is checked, not the number after it. 'm' is SGR only
+            /// without the prefix.
             /// </summary>
             private static EscapeSeqType? CodeForLetter(Char letter, Char? startChar)
             {
@@ -126,6 +254,10 @@
                         if (startChar == '?')
                             return EscapeSeqType.ShowCursor;
                         return null;
+                    case 'm':
+                        if (startChar == null)
+                            return EscapeSeqType.SetGraphicsRendition;
+                        return null;
                     default:
                         return null;
 
@@ -134,6 +266,21 @@
             }
         }
         StringBuilder escapeSequence = new StringBuilder();
+        TextAttributes attributes = new TextAttributes();
+
+        /// <summary>
+        /// The attributes that the next character entry will carry. Only ESC [ ... m changes them;
+        /// NUL and broken sequences leave them as they are.
+        /// </summary>
+        public TextAttributes CurrentAttributes
+        {
+            get { return attributes; }
+        }
+
+        private Entry CharacterEntry(Char ch)
+        {
+            return new Entry() { Character = ch, Attributes = attributes };
+        }
         
         public Entry Process(Char ch)
         {
@@ -161,7 +308,7 @@
                     escapeSequence.Append(ch);
                     return null;
                 }
-                return new Entry() { Character = ch };
+                return CharacterEntry(ch);
             }
             else if (escapeSequence.Length == 1)
             {
@@ -175,24 +322,27 @@
                 else
                 {
                     escapeSequence = new StringBuilder();
-                    return new Entry() { Character = ch };
+                    return CharacterEntry(ch);
                 }
             }
             else if (Char.IsLetter(ch))
             {
                 // A letter always ends the sequence. When parsing fails, only the letter is
-                // returned and the buffered characters are discarded, so ESC[5Z shows Z.
+                // returned and the buffered characters are discarded, so ESC[5Z shows Z. A parsed
+                // SGR sequence updates the current attributes before it is returned.
                 escapeSequence.Append(ch);
                 var seq = EscapeSeq.Parse(escapeSequence.ToString());
                 if (seq != null)
                 {
                     escapeSequence = new StringBuilder();
+                    if (seq.EscapeCode == EscapeSeqType.SetGraphicsRendition)
+                        attributes = attributes.Apply(seq.Parameters);
                     return new Entry() { EscapeSeq = seq };
                 }
                 else
                 {
                     escapeSequence = new StringBuilder();
-                    return new Entry() { Character = ch };
+                    return CharacterEntry(ch);
                 }
             }
             else if (ch == '?' || ch == ';' || Char.IsNumber(ch))
@@ -207,7 +357,7 @@
                 // Any other character, such as a space, cancels the sequence and is returned as
                 // text.
                 escapeSequence = new StringBuilder();
-                return new Entry() { Character = ch };
+                return CharacterEntry(ch);
             }
         }
     }
